The logic deciding which hosts a reference element rules out of the selection is hard to follow and easy to break. In GetIncompatibleItems, the collection called incompatible really holds the elements the reference accepts, and the method returns everything else. Each case repeats the same gathering steps, so nothing states the actual rule for a reference type on its own. Please rewrite this part so that each reference type plainly says what it is compatible with, the names mean what they say, and the same-macrofilter limit applies in one obvious place. The returned elements must stay exactly as they are today.

The trouble starts with a name. GetIncompatibleItems fills a HashSet called incompatible, intersects it with the hosts that share the reference's ParentMacrofilter, and then returns elements.Except(incompatible). So the returned elements are the incompatible ones, while the set holds those the reference tolerates. Anyone adding a case who trusts the variable name writes the rule backwards, and the compiler has nothing to say about it.

The second weakness is shape. Every rule is expressed as a mutation: union the matching elements into the set, then break. The interesting part is a condition on one element and the reference, but it sits inside UnionWith and Where calls that say the same thing each time. In the block case the condition spans several lines of negated tests, and in the data source case a nested lambda with an out variable creates hosts in the middle of the switch.

What I want is a method that answers one question: given this reference, which hosts are compatible with it? The natural form is a function from reference to predicate. Each case returns its condition, and GetIncompatibleItems becomes short: get the rule, gather the elements in the same macrofilter that satisfy it, and return the rest. The set is then called compatible, which is what it contains.

I consider simply renaming the variable. That cures the misleading word but leaves the repeated gathering and the long inline conditions, and the macrofilter restriction still arrives after the whole switch as a correction to what the cases have collected. Putting that restriction next to the call of the rule makes it plain that it applies to every reference type.

I also consider a plain two-argument test called once per element. It reads well for most cases, but DataConnectionSource spoils it. That case builds a port host for every pair of instance and variant in the parent macrofilter. With 2 instances and 3 variants it makes 6 calls to TryCreatePortHost, and a per-element test would repeat those 6 calls for each element examined. Returning a predicate lets the case build its hosts once and close over them, so the amount of host creation stays as it is now.

The port hosts need care. The present code ignores what TryCreatePortHost returns and puts whatever lands in the out variable into the set, possibly a null. I keep that: the new helper adds the host regardless, and a null is harmless because the hosts are only consulted through Contains for actual elements. Testing the return value instead would look tidier, but it might drop a host that is matched today, and I have no reason to take that risk in a rewrite that promises identical results.

Equality is the other point in that case. Today the created hosts meet the given elements through UnionWith, IntersectWith and Except, all on the default comparer. The new Contains call sits on a HashSet with the same default comparer, so a created host matches an element under the same notion of equality. The guard for a reference without a ParentMacrofilter moves into the helper, which then returns an empty set, and connection labels on the same data source are still accepted.

The block rule deserves its own method. Two hosts are kept apart only when both have a section, both sections have a parent variant and those variants differ. Written as early returns, that is easier to check than a chain of negations. Take a FilterInstance reference in variant V1, with three elements in the same macrofilter: block A in V1, block B in V2 and connection C. Now the set ends up as A alone and the method returns B and C. Under the new rule A is block kind with an equal variant, B fails the variant test and C fails IsBlockKind, so compatible is again A and the result is again B and C.

A second example covers the macrofilter limit. With an HmiOutput reference and two HmiInput elements, one in the reference's macrofilter and one in another, the present code first collects both and the intersection then removes the foreign one, so only that one is returned. In the new code the foreign element fails the ParentMacrofilter comparison before the rule is asked, the other passes both, and the same single element comes back.

Some references accept nothing, and that has to survive. A type without a case leaves the set empty today, so every element is returned. The same happens for a GlobalParameter that is a GlobalParameterPort, and for a Port that is not an IFilterInstancePort. In the new method those paths leave the switch and reach a final rule that is always false. The two checks on the port, for null and for the failed cast, collapse into a single type test, since a null never satisfies it.

Timing matters a little. The set is complete now before the method returns, whereas Except itself runs only when the result is walked. I keep exactly that split: compatible is built eagerly and the return is still Except. Replacing it with a negated Where would be shorter, but it would evaluate the rules during the walk, and it would also lose the removal of duplicates that Except brings. The base collection probably drops the returned hosts from the selection, so I don't want rules running while that goes on.

The two port property rules read a chain of members on the reference. I leave those reads inside the predicate, behind the check of the element's type, instead of computing them up front. Today they are touched only when a MacrofilterInputs or MacrofilterOutputs element is present. Evaluating them early could make the start port chain fail on a reference where it is never read now.

Nothing outside needs to move. The override keeps its protected signature, and the code that uses the service clears it, selects into it, opens transactions and asks for selected connections, filter instances or the combined type, none of which involves the rules directly. The new methods are private and static because they depend only on their arguments. The summary at the top also describes this override, so I reword it to match the new structure.

Tests should pin the returned sequence for one reference of each type, as there is no new behaviour to show. The cases most worth having are blocks in equal variants, in different variants and without a section; a data source reference with a matching port host and a matching label; a Port reference that is not an IFilterInstancePort; and a type with no rule, which must return everything. Each should include an otherwise acceptable element from another macrofilter, and one input should repeat a rejected element to confirm that it comes back once.

@@ -3,9 +3,9 @@
  * collection service whose References, Add, Remove and transaction methods it uses throughout.
  * Query methods filter that collection by element type to give connections, filter instances and
  * inputs containers, or fold all element types into combined SelectionType flags. Selection
- * changes go through Select, Deselect, Switch and Clear. The GetIncompatibleItems override sorts
- * the given elements against a reference element, using rules keyed on the reference's type and
- * limited to hosts in the same parent macrofilter.
+ * changes go through Select, Deselect, Switch and Clear. The GetIncompatibleItems override returns
+ * the given elements that a reference element rules out; what the reference accepts is given by a
+ * rule chosen from its type and limited to hosts in the same parent macrofilter.
  */
 using System;
 using System.Collections.Generic;
@@ -181,115 +181,134 @@
         }
 
         /// <summary>
-        /// Collects a set of hosts according to the reference's type, keeps only those sharing the
-        /// reference's ParentMacrofilter, and returns the given elements that are not in that set.
-        /// Reference types without a case leave the set empty, so every element is returned.
+        /// Returns the given elements that are not compatible with the reference. An element is
+        /// compatible when it shares the reference's ParentMacrofilter and satisfies the rule for
+        /// the reference's type, so elements in other macrofilters are always returned.
         /// </summary>
         protected override IEnumerable<ModelElementHost> GetIncompatibleItems(IEnumerable<ModelElementHost> elements, ModelElementHost reference)
         {
-            HashSet<ModelElementHost> incompatible = new HashSet<ModelElementHost>();
+            Func<ModelElementHost, bool> isCompatible = GetCompatibilityRule(reference);
+            // The compatible hosts are gathered before returning, so no rule is evaluated while
+            // the caller walks the result.
+            HashSet<ModelElementHost> compatible = new HashSet<ModelElementHost>(elements.Where(
+                e => e.ParentMacrofilter == reference.ParentMacrofilter && isCompatible(e)));
+            return elements.Except(compatible);
+        }
+
+        /// <summary>
+        /// Gives the condition an element must meet to be compatible with the reference, chosen by
+        /// the reference's type. The parent macrofilter is not considered here; that limit is the
+        /// same for all types and is applied by GetIncompatibleItems. Reference types without a
+        /// case are compatible with nothing.
+        /// </summary>
+        private static Func<ModelElementHost, bool> GetCompatibilityRule(ModelElementHost reference)
+        {
             switch(reference.Type)
             {
                 case ProgramElementType.HmiOutput:
-                    incompatible.UnionWith(elements.Where(h => h.Type == ProgramElementType.HmiInput || h.IsHmiOutput));
-                    break;
+                    return e => e.Type == ProgramElementType.HmiInput || e.IsHmiOutput;
                 case ProgramElementType.GlobalParameter:
                 case ProgramElementType.LinkParameterPort:
                 case ProgramElementType.Queue:
                     // For LinkParameterPort and Queue this test always holds; for GlobalParameter
                     // it holds only when the parameter is not a GlobalParameterPort.
                     if (reference.Type != ProgramElementType.GlobalParameter || !(reference.GlobalParameter is GlobalParameterPort))
-                        incompatible.UnionWith(elements.Where(h => h.Type == ProgramElementType.HmiOutput));
+                        return HasType(ProgramElementType.HmiOutput);
                     break;
                 case ProgramElementType.ConnectionLine:
                 case ProgramElementType.ConnectionArrow:
                 case ProgramElementType.ParameterPortal:
-                    incompatible.UnionWith(elements.Where(e => e.IsConnection));
-                    break;
+                    return e => e.IsConnection;
                 case ProgramElementType.DataConnectionSource:
-                    if (reference.ParentMacrofilter != null)
-                    {
-                        // Builds a port host for the reference's port in every instance and
-                        // variant pair of the parent macrofilter. Hosts that are not among the
-                        // given elements, including any null result, are discarded by the
-                        // intersection at the end.
-                        foreach (var instance in reference.ParentMacrofilter.Instances)
-                            incompatible.UnionWith(reference.ParentMacrofilter.Variants.Select(variant =>
-                            {
-                                ModelElementHost host;
-                                ModelElementHost.TryCreatePortHost(reference.Port, instance, variant, out host);
-                                return host;
-                            }));
-                    }
-                    // Also collects connection labels attached to the same data source, matching
-                    // the reverse rule in the ConnectionLabel case below.
-                    incompatible.UnionWith(elements.Where(
-                            e => e.Type == ProgramElementType.ConnectionLabel &&
-                            e.LabelablePort == reference.DataSource));
-                    break;
+                    // Created once here, so the rule only looks the hosts up for each element.
+                    HashSet<ModelElementHost> portHosts = CreatePortHosts(reference);
+                    // Connection labels attached to the same data source are compatible too,
+                    // matching the reverse rule in the ConnectionLabel case below.
+                    return e => portHosts.Contains(e) ||
+                                (e.Type == ProgramElementType.ConnectionLabel &&
+                                e.LabelablePort == reference.DataSource);
                 case ProgramElementType.ConnectionLabel:
-                    incompatible.UnionWith(elements.Where(
-                            e => e.Type == ProgramElementType.DataConnectionSource &&
-                            e.DataSource == reference.LabelablePort));
-                    break;
+                    return e => e.Type == ProgramElementType.DataConnectionSource &&
+                                e.DataSource == reference.LabelablePort;
                 case ProgramElementType.CommentBlock:
                 case ProgramElementType.FilterInstance:
                 case ProgramElementType.MacrofilterInputs:
                 case ProgramElementType.MacrofilterOutputs:
                 case ProgramElementType.AcquisitionRegister:
                 case ProgramElementType.ProcessingRegister:
-                    // Collects block-kind hosts unless both hosts sit in sections with parent
-                    // variants and those variants differ; if either section or its parent variant
-                    // is missing, the block is collected.
-                    incompatible.UnionWith(elements.Where(
-                        e => e.IsBlockKind &&
-                            (e.ParentMacrofilterSection == null ||
-                            reference.ParentMacrofilterSection == null ||
-                            !e.ParentMacrofilterSection.HasParentVariant ||
-                            !reference.ParentMacrofilterSection.HasParentVariant ||
-                                e.ParentMacrofilterSection.ParentVariant == reference.ParentMacrofilterSection.ParentVariant)));
-                    break;
+                    return e => e.IsBlockKind && AreVariantsCompatible(e, reference);
                 case ProgramElementType.FilterInstanceInput:
                 case ProgramElementType.FilterInstanceOutput:
                 case ProgramElementType.ExpressionInstanceInput:
                 case ProgramElementType.ExpressionInstanceOutput:
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.FilterInstance));
-                    break;
+                    return HasType(ProgramElementType.FilterInstance);
                 case ProgramElementType.Port:
-                    var port = reference.Port;
-                    var outputPort = port as IFilterInstancePort;
-                    // A port that is not an IFilterInstancePort adds nothing to the set.
-                    if (port == null || outputPort == null)
+                    // A port that is not an IFilterInstancePort is compatible with nothing.
+                    if (!(reference.Port is IFilterInstancePort))
                         break;
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.FilterInstance));
-                    break;
+                    return HasType(ProgramElementType.FilterInstance);
                 case ProgramElementType.MacrofilterVariantInput:
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.MacrofilterInputs));
-                    break;
+                    return HasType(ProgramElementType.MacrofilterInputs);
                 case ProgramElementType.RegisterVariantStartPort:
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.AcquisitionRegister));
-                    break;
+                    return HasType(ProgramElementType.AcquisitionRegister);
                 case ProgramElementType.MacrofilterVariantStartPortProperty:
-                    incompatible.UnionWith(elements.Where(
-                        e => (e.Type == ProgramElementType.MacrofilterInputs && reference.MacrofilterVariantStartPortProperty.BasePort.Parent is MacrofilterInput) ||
-                                (e.Type == ProgramElementType.AcquisitionRegister)));
-                    break;
+                    return e => (e.Type == ProgramElementType.MacrofilterInputs && reference.MacrofilterVariantStartPortProperty.BasePort.Parent is MacrofilterInput) ||
+                                e.Type == ProgramElementType.AcquisitionRegister;
                 case ProgramElementType.MacrofilterVariantOutput:
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.MacrofilterOutputs));
-                    break;
+                    return HasType(ProgramElementType.MacrofilterOutputs);
                 case ProgramElementType.RegisterVariantEndPort:
-                    incompatible.UnionWith(elements.Where(e => e.Type == ProgramElementType.ProcessingRegister));
-                    break;
+                    return HasType(ProgramElementType.ProcessingRegister);
                 case ProgramElementType.MacrofilterVariantEndPortProperty:
-                    incompatible.UnionWith(elements.Where(
-                        e => (e.Type == ProgramElementType.MacrofilterOutputs && (((VariantEndPort)reference.MacrofilterVariantEndPortProperty).Parent as MacrofilterEndPortProperty)?.BasePort is MacrofilterOutput) ||
-                                (e.Type == ProgramElementType.ProcessingRegister)));
-                    break;
-            }
-            // Restricting the set to hosts with the same ParentMacrofilter means elements in other
-            // macrofilters are always returned.
-            incompatible.IntersectWith(elements.Where(h => h.ParentMacrofilter == reference.ParentMacrofilter));
-            return elements.Except(incompatible);
+                    return e => (e.Type == ProgramElementType.MacrofilterOutputs && (((VariantEndPort)reference.MacrofilterVariantEndPortProperty).Parent as MacrofilterEndPortProperty)?.BasePort is MacrofilterOutput) ||
+                                e.Type == ProgramElementType.ProcessingRegister;
+            }
+            // Reached when the reference's type has no case or its case found no rule to apply.
+            return e => false;
+        }
+
+        /// <summary>
+        /// Rule met by every element of the given type.
+        /// </summary>
+        private static Func<ModelElementHost, bool> HasType(ProgramElementType type)
+        {
+            return e => e.Type == type;
+        }
+
+        /// <summary>
+        /// Builds a port host for the reference's port in every instance and variant pair of its
+        /// parent macrofilter. Without a parent macrofilter the set is empty.
+        /// </summary>
+        private static HashSet<ModelElementHost> CreatePortHosts(ModelElementHost reference)
+        {
+            HashSet<ModelElementHost> hosts = new HashSet<ModelElementHost>();
+            if (reference.ParentMacrofilter == null)
+                return hosts;
+            foreach (var instance in reference.ParentMacrofilter.Instances)
+            {
+                foreach (var variant in reference.ParentMacrofilter.Variants)
+                {
+                    ModelElementHost host;
+                    ModelElementHost.TryCreatePortHost(reference.Port, instance, variant, out host);
+                    // A null result may be stored as well; it never matches an actual element.
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Two hosts are kept apart only when both sit in sections with parent variants and those
+        /// variants differ; if either section or its parent variant is missing, they are compatible.
+        /// </summary>
+        private static bool AreVariantsCompatible(ModelElementHost element, ModelElementHost reference)
+        {
+            var elementSection = element.ParentMacrofilterSection;
+            var referenceSection = reference.ParentMacrofilterSection;
+            if (elementSection == null || referenceSection == null)
+                return true;
+            if (!elementSection.HasParentVariant || !referenceSection.HasParentVariant)
+                return true;
+            return elementSection.ParentVariant == referenceSection.ParentVariant;
         }
     }
 }
